DataWindow previews in the designer go stale when a burst of library file changes, such as a bulk checkout, makes the file watcher lose notifications. Previews should catch up on their own in that case, so that the designer keeps matching the library.

Each library directory gets a FileSystemWatcher, and the handlers attached to it cover files that are created, deleted, renamed or otherwise changed. Those handlers write a trace line and call CallLoadDataWindows. Nothing is attached to the watcher's Error event. FileSystemWatcher keeps pending notifications in a fixed-size buffer, and when too many arrive at once it discards them and raises Error instead. With no subscriber, that signal vanishes and the previews stay on the old definitions until some later event happens to trigger a load.

I want to subscribe to Error next to the other events, before EnableRaisingEvents is set, and answer it with the same reload. A larger InternalBufferSize would only make the loss rarer. After an overflow there is no way to know which files were missed, so a full reload is the honest response, and CallLoadDataWindows already takes no file argument. The Error event arrives on a background thread, as the change events normally do, so going through that same method rather than loading directly keeps the threading consistent.

Take a single saved file: OnChanged runs, traces "File: ..." and reloads, both now and afterwards. Take instead an InternalBufferOverflowException on a watcher for C:\libs\orders. Today nothing happens for the lost changes; afterwards the trace reads "Watching C:\libs\orders failed: " followed by the exception's message, and a reload is requested.

Error can also mean that the directory itself has become unreachable. The handler still asks for one reload, since changes may have been missed there too, but it does not try to restart the watcher; recovering a lost directory is a separate matter. A test should pass the handler a watcher and an ErrorEventArgs wrapping an overflow exception, and check that exactly one reload is queued. It should also confirm that ordinary change and rename events still behave as they do.

@@ -134,6 +134,7 @@
                watchers[i].Created += new FileSystemEventHandler(OnChanged);
                watchers[i].Deleted += new FileSystemEventHandler(OnChanged);
                watchers[i].Renamed += new RenamedEventHandler(OnRenamed);
+               watchers[i].Error += new System.IO.ErrorEventHandler(OnWatcherError);
                watchers[i].EnableRaisingEvents = true;
             }
          }
@@ -158,6 +159,20 @@
       {
          string msg = "File: " +  e.FullPath + " " + e.ChangeType;
          System.Diagnostics.Trace.WriteLine(msg);
+         CallLoadDataWindows();
+      }
+
+      // Define an ErrorEventHandler method for the FileSystemWatcher.Error event.
+      // Called when the watcher loses track of changes, for example when many files
+      // are written at once and its buffer overflows.
+      private void OnWatcherError(object source, System.IO.ErrorEventArgs e)
+      {
+         FileSystemWatcher watcher = (FileSystemWatcher)source;
+         string msg = string.Format("Watching {0} failed: {1}", watcher.Path, e.GetException().Message);
+         System.Diagnostics.Trace.WriteLine(msg);
+
+         // There is no telling which files were missed, so bring
+         // every DataWindow up to date.
          CallLoadDataWindows();
       }
 
